Acos, Acosh and Asin each carry their own full copy of the same procedure: check that there is exactly one argument, convert it to a number, hand back a conversion error, compute, and report a NaN or infinite result as ErrNum. Only the formula in the middle differs. A change to how these functions treat bad input has to be made three times, and a missed copy would make them disagree. We want that procedure stated once for the three, with each function showing only its own mathematics. Results, error types and messages must stay exactly as they are.

Acos, Acosh and Asin do the same job around a different formula. Each one rejects any argument count other than one with a CellValue exception, passes the argument to ConvertToNumberOrError, returns the outcome untouched if it is a FormulaException, converts it with Convert.ToDouble, computes, and turns NaN or infinity into an ErrNum exception. In Acosh and Asin the code around the formula matches statement for statement, apart from the name of the local that holds the input, and Acos follows the same course.

Nothing is computed wrongly today. The trouble is that the rules for bad input have no single home. Someone who wants to alter how a conversion error is passed on, or what counts as an unusable result, has to find and edit three copies and keep them in step. It also hides the interesting part: in Acosh the one line that matters sits between two blocks of error handling that say nothing about hyperbolic functions.

The only thing that varies is a mapping from double to double, so I pass that in. A private static method, ApplyToSingleNumber, takes the argument list and a Func<double, double>, and holds the procedure that Acos has now, with the call to Math.Acos replaced by a call to the function it was given. Acos and Asin pass Math.Acos and Math.Asin directly, and Acosh passes a small lambda with its logarithm formula. Func lives in System, which the code already imports, so no new using directive is needed.

I considered sharing only the front half, the count check and the conversion, through a method that hands back either a number or an error. That needs an out parameter or a second type test in every caller, so each function keeps a branch for the error and its own NaN check, and little is gained. Sharing only the final check has the opposite flaw, since the conversion steps stay copied. Passing the formula in covers both halves and leaves each function with a single return statement.

The messages need care. All three functions build their CellValue and ErrNum messages with HeaderClickEventHandler.b("", 5), the same call with the same arguments. Because they agree, I can keep that call literally in the shared method and need no parameter for it. The message is also still built only when an error is actually returned, which would not hold if callers prepared it in advance. A single-argument function whose message call takes a different argument could not simply join this path, so I limit the sharing to these three and say so in the summary comment.

Take Asin with the argument 2. Today the count is one, the conversion gives 2, Math.Asin(2) is NaN, and the check returns a FormulaException with ErrNum. Afterwards Asin hands the list and Math.Asin to ApplyToSingleNumber, which converts to the same 2, gets the same NaN from the function and returns the same ErrNum exception. With the argument 1 both versions return about 1.5708 as a boxed double.

Acosh is the one where a slip in moving the formula could matter. For 1 the present code takes the square root of 0, then the logarithm of 1, and returns 0; the lambda evaluates the same expression and also gives 0. For 0.5 the square root is taken of -0.75, which is NaN, so ErrNum comes back both before and after. Very large inputs such as 1e200 overflow when squared, which leads to infinity and again to ErrNum. I keep that outcome as it is, since changing the formula is a separate matter.

The order of checks also stays put. The formula runs only after the count test and the conversion have succeeded, so an empty list or two arguments still give CellValue without args[0] being read, and a conversion error still returns as the very same object. The three methods keep their names, parameters and private visibility, so whatever refers to them inside the class needs no adjustment. Elsewhere in the class Sum and Average are called directly, and neither is involved here.

Some comments have to follow the code. The remark in Acos about the check below belongs to a method that no longer contains that check, so it now just says that 2 becomes ErrNum. The Acosh remark blames the square root for every input below 1, but for -2 the root is fine and it is the logarithm of a negative number that gives NaN. I word it by outcome instead, which holds for both. The header comment gains a short mention of the shared path.

A test should pin each function to one ordinary value, one input outside its domain and one wrong argument count: Acos of 1 giving 0 and of 2 giving ErrNum, Acosh of 1 giving 0 and of 0.5 giving ErrNum, Asin of 1 giving half of pi and of 2 giving ErrNum, and CellValue for an empty list and for two arguments. It should also feed an argument that fails conversion and check that the FormulaException comes back unchanged. Comparing error types and messages across the three would confirm that they still agree.

@@ -5,7 +5,7 @@
  * FormulaValueConverter.GetDataTypeAndValue. They stop at the first value classified as Other and
  * return that value unchanged. The single-argument math methods convert their input with
  * ConvertToNumberOrError, pass any error through, and turn a NaN or infinite result into an ErrNum
- * exception.
+ * exception. Acos, Acosh and Asin share one such path, ApplyToSingleNumber.
  */
 using System;
 using Spire.Spreadsheet.Forms;
@@ -264,6 +264,17 @@
 
         private object Acos(System.Collections.ArrayList args, bool flag)
 {
+    // Math.Acos returns NaN outside [-1, 1], so for example 2 becomes ErrNum.
+    return ApplyToSingleNumber(args, Math.Acos);
+}
+
+        /// <summary>
+        /// Shared path of Acos, Acosh and Asin, which all build their messages the same way. Any
+        /// count of arguments other than one gives CellValue, a conversion error is returned as
+        /// is, and function runs only on a converted number.
+        /// </summary>
+        private static object ApplyToSingleNumber(System.Collections.ArrayList args, Func<double, double> function)
+{
     if (args.Count != 1)
     {
         return new FormulaException(FormulaErrorType.CellValue, HeaderClickEventHandler.b("", 5));
@@ -274,9 +285,8 @@
         return obj;
     }
     double value = Convert.ToDouble(obj);
-    // Math.Acos returns NaN outside [-1, 1], so for example 2 becomes ErrNum through the check
-    // below.
-    double num = Math.Acos(value);
+    // Inputs outside the domain of function show up here as NaN or infinity.
+    double num = function(value);
     if (double.IsNaN(num) || double.IsInfinity(num))
     {
         return new FormulaException(FormulaErrorType.ErrNum, HeaderClickEventHandler.b("", 5));
@@ -286,44 +296,14 @@
 
         private object Acosh(System.Collections.ArrayList args, bool flag)
 {
-    if (args.Count != 1)
-    {
-        return new FormulaException(FormulaErrorType.CellValue, HeaderClickEventHandler.b("", 5));
-    }
-    object obj = FormulaValueConverter.ConvertToNumberOrError(args[0]);
-    if (obj is FormulaException)
-    {
-        return obj;
-    }
-    double d = Convert.ToDouble(obj);
-    // Uses ln(d + sqrt(d² − 1)). With d = 1 this gives ln(1) = 0. With d below 1, the square root
-    // of a negative number is NaN, which the check turns into ErrNum.
-    double num = Math.Log(d + Math.Sqrt(d * d - 1.0));
-    if (double.IsNaN(num) || double.IsInfinity(num))
-    {
-        return new FormulaException(FormulaErrorType.ErrNum, HeaderClickEventHandler.b("", 5));
-    }
-    return num;
+    // Uses ln(d + sqrt(d² − 1)). With d = 1 this gives ln(1) = 0. With d below 1, the result is
+    // NaN or infinite, which becomes ErrNum.
+    return ApplyToSingleNumber(args, d => Math.Log(d + Math.Sqrt(d * d - 1.0)));
 }
 
         private object Asin(System.Collections.ArrayList args, bool flag)
 {
-    if (args.Count != 1)
-    {
-        return new FormulaException(FormulaErrorType.CellValue, HeaderClickEventHandler.b("", 5));
-    }
-    object obj = FormulaValueConverter.ConvertToNumberOrError(args[0]);
-    if (obj is FormulaException)
-    {
-        return obj;
-    }
-    double value = Convert.ToDouble(obj);
     // As with Acos, inputs outside [-1, 1] give NaN and so ErrNum; Asin(1) returns π/2 ≈ 1.5708.
-    double num = Math.Asin(value);
-    if (double.IsNaN(num) || double.IsInfinity(num))
-    {
-        return new FormulaException(FormulaErrorType.ErrNum, HeaderClickEventHandler.b("", 5));
-    }
-    return num;
-}
-}
+    return ApplyToSingleNumber(args, Math.Asin);
+}
+}
